Callers that get the current channel for a user cannot easily tell whether its cover, logo or contact details are filled in. Those strings may be null or empty, and the two are kept distinct, so every caller has to check both cases itself. The result should say directly whether a cover, a logo and any contact detail are present, treating null and empty alike.

The result class holds nine values, each a plain get/set pair over a private field. The comment above ChannelCover says the strings are stored as given, so an empty string and null stay distinct for callers. That is honest about storage, but it pushes a decision onto every consumer. Code that shows the current channel for a user probably needs to know whether to draw the cover image, show a logo, or show a contact block. Today each such place must repeat a check against both null and "". A caller that only tests `ChannelCover != null` would treat "" as a real cover link and render an empty image.

I want to answer these questions once, on the object that carries the data. I plan three read-only boolean properties. HasCover and HasLogo look at channelCover and logoLink. HasContactInfo is true when any of address, facebook or phone is non-empty. Each uses string.IsNullOrEmpty, which the standard library provides, so no import is needed. I am not normalising the values in the setters to turn "" into null. The comment above ChannelCover explicitly promises that the stored values stay as given, and some caller may depend on that. The new properties sit beside the raw values and do not replace them. I am also not adding a stored field. The header warns that fields must be kept in step with the sibling result type. These properties are computed, not fields, so that warning still holds as written. Adding the same helpers to the sibling is a separate choice.

The properties have getters only. A serializer that handles public read/write properties will probably skip them, so whatever crosses the service boundary should stay as it is today. That still has to be checked against how the service exposes this type. I use IsNullOrEmpty, not IsNullOrWhiteSpace, so a value made only of spaces still counts as present. That matches the existing idea that the stored string is what it is. The only comment that needs mending is the one about null and empty staying distinct. It stays true for the stored values, but it should now point readers to the helpers that treat the two alike.

Two examples. With ChannelCover set to "", a naive check against null says a cover exists, while HasCover returns false. With Address null, Facebook "" and Phone "0123", HasContactInfo returns true because phone is non-empty. With all three null or empty it returns false. A fresh instance has every string at null, so all three helpers start false.

Tests should cover several cases for each helper: a null value, "", and a non-empty value. HasContactInfo should also be tested with exactly one of its three sources set, one test per source. Another test should confirm that reading the helpers leaves ChannelCover, LogoLink and the contact strings exactly as they were set, with "" and null still different.

@@ -59,7 +59,8 @@
         
         /// <summary>
         /// ChannelCover, LogoLink and the other strings are stored as given, so an empty string and
-        /// null remain distinct values to callers.
+        /// null remain distinct values to callers. HasCover, HasLogo and HasContactInfo treat both
+        /// null and an empty string as missing.
         /// </summary>
         public string ChannelCover {
             get {
@@ -114,5 +115,31 @@
                 this.phone = value;
             }
         }
+        
+        /// <summary>
+        /// True when ChannelCover holds a non-empty value; null and "" both count as no cover.
+        /// </summary>
+        public bool HasCover {
+            get {
+                return !string.IsNullOrEmpty(this.channelCover);
+            }
+        }
+        
+        public bool HasLogo {
+            get {
+                return !string.IsNullOrEmpty(this.logoLink);
+            }
+        }
+        
+        /// <summary>
+        /// True when at least one of Address, Facebook or Phone is non-empty.
+        /// </summary>
+        public bool HasContactInfo {
+            get {
+                return !string.IsNullOrEmpty(this.address)
+                    || !string.IsNullOrEmpty(this.facebook)
+                    || !string.IsNullOrEmpty(this.phone);
+            }
+        }
     }
 }
